When a stretched left or right brace, or a left or right square bracket, is switched to another shape through ChangeShape, the stretch is thrown away. The item jumps back to its unscaled size, although the comments in this code say the size has to be adjusted. A shape that was switched to a brace and back can end up smaller than it started.

The replacement shape should take up the same width and height as the bracket it replaces, with the item's scale back at 1. Switches away from any other shape should behave as they do today.

The scale handling around a shape switch looks elaborate, but it does very little. When isChanged is set, the code asks whether the old shape is a formula shape, then whether the new one is, and calls UnDealChangeShapeType and DealChangeShapeType accordingly. Working out which branches can actually be reached is the quickest way to see what goes wrong.

DealChangeShapeType is only called with a shape for which IsFormulaShape is true, and its first condition lists the same ten types with an empty body. Every call therefore does nothing. The else branch, which multiplies sizeDelta by the scale, can never be reached from here. The comment beside one of those calls says the size must be adjusted or it will not match, yet no adjustment takes place.

UnDealChangeShapeType is in much the same position. It is called only for an old shape that is one of the ten. The six arithmetic signs hit an empty branch. The two braces and two square brackets set localScale to (1, 1, 1) and leave sizeDelta alone. The final else, which carries the scale over into the size, is again unreachable.

So the only live effect is that replacing a brace or square bracket discards its scale. If the user has stretched it, that scale holds part of its visible size. Take a leftBrace with sizeDelta 100×40 and localScale (2, 1.5, 1), which covers 200×60 in its parent's units. Switching it to plusSign leaves sizeDelta at 100×40 and the scale at 1, so the item suddenly covers 100×40.

A round trip makes it plainer. An equalSign with sizeDelta 100×100 and scale (2, 2, 1) becomes a leftBrace with both values unchanged, because the arithmetic branch and the whole of DealChangeShapeType are empty. Switching back to equalSign then drops the scale and keeps 100×100. The same item has gone from 200×200 to 100×100 without anyone resizing it.

The remedy is already written in the unreachable else branch: multiply the size by the scale, then set the scale to 1. I want that to run in exactly the case where the scale is dropped today. For the leftBrace above, sizeDelta becomes 200×60 with scale 1, so the covered area is unchanged. In the round trip, the first switch leaves the item as it does now, and the second gives 200×200 at scale 1.

I considered simply no longer resetting the scale for brackets, which would also preserve the size. But the comment above the method says the scale parameter is meant to end at 1 when the SVG content changes, and today's result after leaving a bracket does have scale 1. Keeping that outcome and correcting the size beside it is the smaller departure from what the rest of the program probably expects.

I also considered folding the scale whenever either side of the switch is a formula shape, which may be what the authors had in mind. That would alter the stored size and scale for arithmetic signs, which are explicitly left alone, and for shapes on their way into a bracket. Neither of those jumps in size today, so I leave them as they are.

Once the rule is that narrow, ten formula types are the wrong question. Only the four single brackets matter, and only as the old shape. IsFormulaShape can shrink to those four and take a name that says so, IsBracketShape. DealChangeShapeType has no reachable work left and can go, and the surviving method needs no shape argument, because its caller has already decided. All of these are private, so nothing outside the class can depend on their names.

Mirrored items need some care. Copying the unreachable arithmetic as it stands would turn a scale of -1.5 into a negative height. I use the magnitude instead, so sizeDelta 100×40 with scale (2, -1.5, 1) also gives 200×60. The mirroring itself is lost, because the scale ends at 1, but that already happens when a bracket is replaced. Preserving it would be a separate decision, since a mirrored leftBrace switched to rightBrace would then appear to face the wrong way.

A scale of exactly 0 on one axis is the other odd case. Today the item comes back at its sizeDelta once the scale is reset. Multiplying by 0 would instead destroy the size for good, as the scale that hid it is gone as well. For such an axis I keep the size untouched, which matches the present result. The z scale has no counterpart in sizeDelta and is simply set to 1, as it is now.

Order matters too. The folding has to happen before the new SVG is prepared, because Defaultscare is computed from sizeDelta, and it should see the size that will be on screen. Keeping the step where the old handling sat satisfies that. The data has to agree as well: ChangeShape passes true for both needrecode and isChanged, and its comment speaks of an extra resync, so the folded size and scale should reach the stored data on that path. A call that sets isChanged without needrecode would have to be checked separately if one exists.

Outline thickness is worth watching, but it should not be a new difference. After a bracket is replaced the scale is already 1 today, so a stroke is no longer magnified by the item's transform either way. What does change is the rect the new SVG is fitted to. The other callers I know of pass only the SVG text and the shape id, so isChanged stays at its default there, which I take to be off, and cutting images to a shape should not be affected.

A test should build an item as leftBrace with sizeDelta 100×40 and scale (2, 1.5, 1), call ChangeShape with plusSign, and expect 200×60 with scale 1, both on the RectTransform and in the item data. The same check belongs on rightBrace and both square brackets, along with one negative and one zero axis. A further case should switch a scaled equalSign to another shape and confirm that size and scale are untouched, and the round trip through leftBrace should end at the size it began with.

@@ -5,7 +5,9 @@
  * outside insert mode, calls Fresh; Fresh has CurrentType refresh and InnerShow hand the property
  * and vector graphics to the SVGComponent. SyncData copies transform, size, line and fill data and
  * SVG text back into ItemDataShape2D. OnUpdateSvgFile loads new SVG text into a new SVGAssetNew,
- * and ModifyMeshBySvg wires it into CurrentType and its properties. The Change methods clone
+ * and ModifyMeshBySvg wires it into CurrentType and its properties. When ChangeShape replaces a
+ * single brace or square bracket, the scale on the root is first folded into the rect size, so the
+ * new shape covers the same area. The Change methods clone
  * CurrentType.Property, edit a field and pass the clone through OnUpdateProperty, which assigns it
  * and redraws.
  */
@@ -499,26 +501,12 @@
             // Saves the current transform and style into the data first, so the shape switch
             // starts from the state on screen.
             LastValue = ItemDataShape2D;
-            // Formula shapes are the ten listed in IsFormulaShape. DealChangeShapeType takes its
-            // empty branch for every formula type, so the only effect here is
-            // UnDealChangeShapeType setting the scale to 1 when the old shape is a brace or a
-            // square bracket.
-            if (isChanged)
-            {
-                //未改变前是公式类型需要回退
-                if (IsFormulaShape(LastValue.CurrentShape))
-                {
-                    UnDealChangeShapeType(LastValue.CurrentShape);
-                    if (IsFormulaShape(shapetype))
-                    {
-                        DealChangeShapeType(shapetype);
-                    }
-                }
-                else if (IsFormulaShape(shapetype))
-                {
-                    //深度处理形状拉伸，否则大小不匹配,需要调整大小
-                    DealChangeShapeType(shapetype);
-                }
+            // A brace or square bracket being replaced hands its stretch over to the rect size.
+            // This has to happen before Defaultscare is computed from sizeDelta below, so the new
+            // SVG is loaded for the size that is on screen. Other shapes keep their scale.
+            if (isChanged && IsBracketShape(LastValue.CurrentShape))
+            {
+                FoldScaleIntoSize();
             }
 
 
@@ -590,19 +578,13 @@
 
 
         /// <summary>
-        /// True for ten types: the six arithmetic signs, both braces and both square brackets.
-        /// doubleBrace and doubleBrace_Big are not included, though OnUpdateSvgFile opens their
-        /// paths.
-        /// </summary>
-        private bool IsFormulaShape(CutShapeBasicType shapetype)
-        {
-            if ((shapetype == CutShapeBasicType.equalSign) ||
-               (shapetype == CutShapeBasicType.divisionSign) ||
-               (shapetype == CutShapeBasicType.minus) ||
-               (shapetype == CutShapeBasicType.unequalSign) ||
-               (shapetype == CutShapeBasicType.plusSign) ||
-               (shapetype == CutShapeBasicType.productSign) ||
-               (shapetype == CutShapeBasicType.leftBrace) ||
+        /// True for the single braces and square brackets, the shapes whose scale is folded into
+        /// the rect size when they are replaced. doubleBrace and doubleBrace_Big are not included,
+        /// though OnUpdateSvgFile opens their paths.
+        /// </summary>
+        private bool IsBracketShape(CutShapeBasicType shapetype)
+        {
+            if ((shapetype == CutShapeBasicType.leftBrace) ||
                (shapetype == CutShapeBasicType.rightBrace) ||
                (shapetype == CutShapeBasicType.leftSquareBracket) ||
                (shapetype == CutShapeBasicType.rightSquareBracket)
@@ -616,10 +598,10 @@
 
         //当前处理靠比例参数 缩放,最后将比例参数1置位(只有svg文件内容改变时才有这些)
         //rt 发生旋转缩放等操作的都需要从新置位1
-        private void UnDealChangeShapeType(CutShapeBasicType shapetype)
-        {
-            // Undoes the old shape's scaling: arithmetic signs are left as they are; braces and
-            // square brackets drop their scale to 1; any other type bakes scale into size.
+        private void FoldScaleIntoSize()
+        {
+            // Moves the stretch held in the root's scale into the rect size and sets the scale to
+            // 1, so the item covers the same width and height as before.
             if (Root == null)
             {
                 return;
@@ -628,73 +610,15 @@
             var basegobj = Root;
             var rt = basegobj.GetComponent<RectTransform>();
 
-            if (
-                shapetype == CutShapeBasicType.equalSign
-                || shapetype == CutShapeBasicType.divisionSign
-                || shapetype == CutShapeBasicType.minus
-                || shapetype == CutShapeBasicType.unequalSign
-                || shapetype == CutShapeBasicType.plusSign
-                || shapetype == CutShapeBasicType.productSign
-                )
-            {
-            }
-            else if (
-                shapetype == CutShapeBasicType.leftBrace
-                || shapetype == CutShapeBasicType.rightBrace
-                )
-            {
-                rt.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else if (
-                shapetype == CutShapeBasicType.leftSquareBracket
-                || shapetype == CutShapeBasicType.rightSquareBracket
-                )
-            {
-                rt.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                var v3 = rt.transform.localScale;
-                // Baking example: sizeDelta 100×40 with scale (2, 1.5, 1) becomes 200×60 with
-                // scale 1; z scale is also set to 1.
-                rt.sizeDelta = new Vector2(rt.sizeDelta.x * v3.x, rt.sizeDelta.y * v3.y);
-                rt.transform.localScale = new Vector3(1, 1, 1);
-            }
-        }
-
-        //公式类型处理(最开始线段类型和图形之间转化回复缩放所用)
-        private void DealChangeShapeType(CutShapeBasicType shapetype)
-        {
-            // Only non-formula types bake their scale into the rect size; every formula type is
-            // left unchanged.
-            if (Root == null)
-            {
-                return;
-            }
-            //左右图像 在float梯形和 平行四边形
-            var basegobj = Root;
-            var rt = basegobj.GetComponent<RectTransform>();
-
-            if (shapetype == CutShapeBasicType.equalSign
-                || shapetype == CutShapeBasicType.divisionSign
-                || shapetype == CutShapeBasicType.minus
-                || shapetype == CutShapeBasicType.unequalSign
-                || shapetype == CutShapeBasicType.plusSign
-                || shapetype == CutShapeBasicType.productSign
-                || shapetype == CutShapeBasicType.leftBrace
-                || shapetype == CutShapeBasicType.rightBrace
-                || shapetype == CutShapeBasicType.leftSquareBracket
-                || shapetype == CutShapeBasicType.rightSquareBracket
-                )
-            {
-
-            }
-            else
-            {
-                var v3 = rt.transform.localScale;
-                rt.sizeDelta = new Vector2(rt.sizeDelta.x * v3.x, rt.sizeDelta.y * v3.y);
-                rt.transform.localScale = new Vector3(1, 1, 1);
-            }
+            // The size takes the magnitude of the scale, so a mirrored item never gets a negative
+            // size. An axis with scale 0 has no stretch to keep and leaves its size as it is.
+            // Example: sizeDelta 100×40 with scale (2, -1.5, 1) becomes 200×60 with scale 1;
+            // z scale is also set to 1.
+            var v3 = rt.transform.localScale;
+            float stretchx = v3.x == 0 ? 1 : Mathf.Abs(v3.x);
+            float stretchy = v3.y == 0 ? 1 : Mathf.Abs(v3.y);
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x * stretchx, rt.sizeDelta.y * stretchy);
+            rt.transform.localScale = new Vector3(1, 1, 1);
         }
 
         /// <summary>
@@ -788,8 +712,8 @@
             }
 
             string svgContent = ShapeInfo.Instance.GetShapeSVGData(shapeType);
-            // needrecode and isChanged are true, so the formula scale handling and the extra
-            // resync both run.
+            // isChanged folds the scale of a replaced brace or square bracket into the size, and
+            // needrecode then syncs the resulting size and scale back into the data.
             OnUpdateSvgFile(svgContent, shapeType,true, true);
         }
 
